The price list tests only prove the file-list behaviour for "Steel", and after leaving GMIT for "Concrete" they check only that the columns unlock. Cover a second file list, and check that switching back from GMIT really activates the chosen file list.

The first test starts Form1 with the price list line set to "None" and selects "Steel" in comboBoxPriceList. It then checks three things: that PriceLists/Steel.pri was copied over RVMCalcPro.pri, that buttonPrice is enabled, and that the reply line 37 from the end reads "Steel". The list name is written out in three places. Nothing shows that the copy and the reply follow whichever list is chosen. A handler that always copied the first file list, or wrote a fixed name, would still pass.

The GMIT theory ends by selecting "Concrete" and only asserts that columns 1, 2 and 13 are no longer ReadOnly. It never checks that this choice did what choosing a file list is meant to do. That means the copy over RVMCalcPro.pri and the enabled buttonPrice go untested on the path back from GMIT. This is the path most likely to go wrong, because GMIT builds its own GMIT.pri instead of copying one.

I want to make the first test a Theory with a string parameter and feed it "Steel" and "Concrete". I prefer that to a second copy-pasted Fact, because the steps are identical and only the name changes. "Concrete" is already an item in the box, since the GMIT test selects it. So PriceLists/Concrete.pri probably exists beside Steel.pri, though that still has to be confirmed in the test data. In the GMIT theory, right after selecting "Concrete", I assert that RVMCalcPro.pri now equals PriceLists/Concrete.pri and that buttonPrice is enabled. This uses the same Host.Folder and Host.Get calls the file already relies on.

Here is what changes for each input. With "Concrete" in the first test, there is no check today. Afterwards, the active list must match Concrete.pri and the reply must read "Concrete". In the GMIT theory, for both atStart = true and false, moving to "Concrete" currently yields only three ReadOnly=false checks. Afterwards it also requires the file copy and an enabled button. No existing assertion is loosened or dropped. The ReadOnly checks and form.Close() stay in place, and "Steel" keeps exactly the checks it has today.

@@ -15,8 +15,12 @@
 {
     public class PriceListTests
     {
-        [Fact]
-        public void ChoosingAFileList_CopiesItOverTheActiveList_AndEnablesPrice()
+        // Each file list is checked on its own, so a handler that always copies or names the
+        // same list fails for the other one.
+        [Theory]
+        [InlineData("Steel")]
+        [InlineData("Concrete")]
+        public void ChoosingAFileList_CopiesItOverTheActiveList_AndEnablesPrice(string list)
         {
             // With the price list line set to "None", no list is active at start, so buttonPrice
             // starts disabled.
@@ -24,15 +28,15 @@
             Assert.False(Host.Get<Button>(form, "buttonPrice").Enabled);
 
             // Setting SelectedItem in code fires the box's change handling without any click.
-            Host.Get<ComboBox>(form, "comboBoxPriceList").SelectedItem = "Steel";
+            Host.Get<ComboBox>(form, "comboBoxPriceList").SelectedItem = list;
 
-            Assert.Equal(File.ReadAllText(Host.Folder + "PriceLists/Steel.pri"), File.ReadAllText(Host.Folder + "RVMCalcPro.pri"));
+            Assert.Equal(File.ReadAllText(Host.Folder + "PriceLists/" + list + ".pri"), File.ReadAllText(Host.Folder + "RVMCalcPro.pri"));
             Assert.True(Host.Get<Button>(form, "buttonPrice").Enabled);
             // Form1 only writes the reply file on OK, so the click is needed before the reply is
             // read.
             Host.Click(form, "yes");
             List<string> reply = Host.Reply();
-            Assert.Equal("Steel", reply[reply.Count - 37]);
+            Assert.Equal(list, reply[reply.Count - 37]);
         }
 
         /// <summary>
@@ -68,6 +72,10 @@
             Assert.Equal(new[] { true, true, true }, new[] { 1, 2, 13 }.Select(i => grid.Columns[i].ReadOnly));
             // Choosing a file list afterwards must unlock the same three columns again.
             box.SelectedItem = "Concrete";
+            // Leaving GMIT must also make the chosen file list the active one and enable
+            // buttonPrice, just as choosing it from "None" does.
+            Assert.Equal(File.ReadAllText(Host.Folder + "PriceLists/Concrete.pri"), File.ReadAllText(Host.Folder + "RVMCalcPro.pri"));
+            Assert.True(Host.Get<Button>(form, "buttonPrice").Enabled);
             Assert.Equal(new[] { false, false, false }, new[] { 1, 2, 13 }.Select(i => grid.Columns[i].ReadOnly));
             form.Close();
         }
